`FormatOptions.Clone` lists all nine settings by hand. Each new formatting option must be remembered there too, and the method's own comment admits that a forgotten one quietly falls back to its default in every copy. Copying should carry over every setting the class holds without a hand-kept list, so cloned widget formats cannot drift from their source.

Today `Clone` builds a new `FormatOptions` with an object initializer that reassigns each public property in turn: `MeasureFormat`, `AbbreviationType`, `DecimalPoints`, `DecimalSeparator`, `GroupSeparator`, `NegativeValueFormat`, `Culture`, `Prefix` and `Suffix`. That list repeats what the fields region already declares. Nothing ties the two together except a comment warning that every new option must be added to the method. If someone adds an option and forgets it there, the copy still compiles and runs. It just silently carries that option's default, such as "number" or "auto", instead of the source's value.

All the state sits in one `int` field and eight `string` fields, and the setters do nothing but store the value. A shallow member-wise copy is therefore exactly equivalent to the initializer. I want `Clone` to return `(FormatOptions)this.MemberwiseClone()`. That reduces the method to one line that cannot fall out of step with the fields. I considered converting the properties to auto-properties to shrink the class. That is a much larger rewrite, and it does nothing about the hand-kept copy list, which is the actual weakness. Keeping the initializer and adding a reflection-based check is also worse: it adds machinery to guard duplication that can simply be removed.

The one condition this depends on is that every field stays a value type or an immutable reference. Strings qualify, so an assignment such as `copy.Prefix = "€"` replaces the copy's reference and leaves the original alone. A mutable field such as a list would become shared between the original and its copy. The warning that used to live inside `Clone` therefore moves to the top of the fields region. That is where the next maintainer adds an option, and the new comment there states this condition. The comment in `Clone` is rewritten so it stays true, and the empty `<returns>` tag gets a description.

For example, take an instance with `DecimalPoints` 2, `Prefix` "$" and `Culture` "de-DE". Under both versions the copy reports 2, "$" and "de-DE". Setting the copy's `Prefix` to "€" leaves the original at "$". Now take an instance whose `Culture` was set to null. The old initializer passes null through the unvalidated setter, and the member-wise copy copies the null directly, so both give a null `Culture`. One difference can show: the class is not sealed, so a subclass instance would now clone to its own runtime type, with its extra fields, rather than to a bare `FormatOptions`. The return type is unchanged, so the JSON `ToJson` conversion and `IFormatOptions.FormatOptions` consumers keep compiling, and `ToJson` keeps reading the same seven values.

A test should set every property to a non-default value, including `DecimalPoints` and null for one string. It should then assert that the clone matches on each property, is a different instance, and does not affect the original when one of its strings is reassigned.

@@ -9,6 +9,10 @@
     {
         #region Fields
 
+        // Clone makes a shallow member-wise copy of these fields, so every option declared here is
+        // carried over automatically. Keep them to value types or immutable references such as
+        // strings; a mutable reference would end up shared between an instance and its copy.
+
         /// <summary>
         /// The decimal points.
         /// </summary>
@@ -251,23 +255,12 @@
         /// <summary>
         /// Clones this instance.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A copy of this instance with the same settings.</returns>
         public FormatOptions Clone()
         {
-            // Copies all nine settings. Every new option must be added here, or copies will fall
-            // back to its default.
-            return new FormatOptions()
-            {
-                MeasureFormat = this.MeasureFormat,
-                AbbreviationType = this.AbbreviationType,
-                DecimalPoints = this.DecimalPoints,
-                DecimalSeparator = this.DecimalSeparator,
-                GroupSeparator = this.GroupSeparator,
-                NegativeValueFormat = this.NegativeValueFormat,
-                Culture = this.Culture,
-                Prefix = this.Prefix,
-                Suffix = this.Suffix
-            };
+            // All settings are held in int or string fields, so a member-wise copy yields an
+            // independent instance carrying every option, including any added later.
+            return (FormatOptions)this.MemberwiseClone();
         }
         #endregion
     }
